The window checks in the start tests look at every window on the display, whoever opened it. On a desktop where the program is already open, or beside another test run, the welcome test can pass on somebody else's window. The background host test can fail for a window that the host never showed. A window check should speak only about the run it is asked about. A window that doesn't say which process it belongs to should still count, so that no check gets weaker. The separation between two runs side by side should have a test of its own.

The window lookup takes no argument today. It opens the display, asks for the root window's direct children and returns the name of each one that has a name. Nothing in that path knows which run is asking. The two checks that use it therefore make a statement about the whole display, while their tests mean to make a statement about one process tree.

The welcome test shows the first way this goes wrong. It polls until the list contains the welcome title, and the run it started plays no part in the condition except that it must stay alive. If a copy of the program is already showing its welcome window on that display, the first look finds the title and the test passes at once, even if the new run would never have shown anything. That is a false pass, the worse of the two outcomes.

The background host test fails in the other direction. It asserts that no name in the list contains the application name. A developer who runs the suite on a desktop with the program open has such a window all along, and the assertion breaks although the host behaved as it should. Running the collection in sequence doesn't help, because the stray window need not come from these tests.

X11 has a usual answer to the question of ownership. The _NET_WM_PID property on a top-level window holds the id of the process that made it, as one 32-bit cardinal. The common toolkits set it on their top-level windows, and the program probably gets it that way without doing anything itself. That last point is worth checking on the first execution, and the new side-by-side test is what checks it.

The process id alone isn't enough, because the process the run starts is dbus-run-session and the window belongs to a descendant of it. The walk that solves this is already there: the code that kills the web process follows parent ids from /proc until it meets the run's own process or reaches pid 1. I lift that walk out of the method into Owns, so the window lookup and the kill share one meaning of "belongs to this run". The rule that KillWebProcess applies stays the same.

I consider taking a snapshot of the window names before a run starts and subtracting it afterwards. It needs less native code, but it can't tell a new foreign window from one of ours, and two windows with the same title become ambiguous. Giving each run its own X server would isolate it fully, but that adds a server to start and another program to depend on. Asking the window who owns it is the narrower change.

Windows without the property need a decision. If I leave them out, a window of the host that lacks the property would slip past the background test, and that check would be weaker than it is now. So an unknown owner, reported as 0, counts for whichever run asks. Only a window that names a process outside the run's tree is dropped. For unclaimed windows both tests behave just as they do today.

Take some made-up numbers. The run's dbus-run-session has pid 5200, its dotnet child has 5214, and a developer's own copy is 4100 under the desktop session. The display holds a welcome window from 4100. The present lines return its title, so the welcome condition is true straight away. Under the new lines the owner reads as 4100, the walk climbs from there to pid 1 without meeting 5200, and the title is left out. The test goes on polling.

Now the run shows its own window, with 5214 in the property. Owns starts at 5214, reads the parent 5200, stops because that is the run's process, and returns true, so the title is in the list and the wait ends. For a third window with no property the owner is 0, the process walk is skipped, and its name is returned exactly as the present lines return it.

The property call has details that are easy to get wrong. Xlib hands back format 32 data as C longs, so on a 64-bit machine each item is pointer-sized, and reading it with ReadIntPtr matches the way the child array is already read. The returned buffer has to be released with XFree, and it may be allocated even when the type doesn't match and there are no items, so I free it whenever it isn't null. I intern the atom without the only-if-exists option, because a zero atom would be an X error in the next call.

A window can also vanish between the tree query and the read of its property, and Xlib reports that as an error on the display. The present name read already has this exposure. I don't try to cure it here, but I keep the addition small by asking for the owner only after a window has given a name. The unnamed children of the root, which are skipped anyway, cost no extra request.

The background test has one more point to settle. Its present assertion covers the display, so it would also catch a window that the bridge opened by mistake. If I scoped it to the host alone, that coverage would go. I therefore ask the same question for both the host and the bridge, with the same name condition, and the check that the host is still running stays in front of it.

The new behaviour deserves a test that would fail under the old one. I start a background host, wait for its socket so that it is really up, then start a second run that shows the welcome window and wait until that run owns it. At that moment the display certainly holds such a window, and the host's list must not include it. Under the present lookup the list is the same for everybody, so this assertion couldn't hold. It also fails if the toolkit leaves the property off, since the window would then count for both.

Nothing else needs to move. The lookup class is private to these tests, so requiring a run as its argument breaks nobody, and I prefer that to keeping a display-wide variant that invites the same mistake again. Other start tests construct Run and use its waiting, input and output members, and none of those changes its signature. The opening comment and the summary of the lookup do need to say whose windows are listed, because the present wording promises every window on the display.

@@ -6,6 +6,8 @@
  * as lines arrive. Tests either wait for the exit code with ExitAsync or poll a condition with
  * WaitForAsync, which fails early if the process ends. Disposing a Run kills its process tree and
  * deletes the home only if it made that home, so a second Run can share the first one's profile.
+ * Window checks ask about one Run: a window that names a process outside that run's tree is left
+ * out, so a copy of the program already open on the display doesn't decide a test.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -69,7 +71,9 @@
         using var run = new Run("--welcome");
         // No exit is expected here: the test polls the top-level window names until the welcome
         // title appears, and Dispose then kills the run.
-        await run.WaitForAsync(() => X11.WindowNames().Contains("Welcome to Allelin PDF"));
+        // Only this run's windows are asked for, so a welcome window that was already on the
+        // display can't end the wait.
+        await run.WaitForAsync(() => X11.WindowNames(run).Contains("Welcome to Allelin PDF"));
     }
 
     [Fact]
@@ -92,10 +96,28 @@
         // A fresh profile has assistants off: the host answers, refusing.
         await bridge.WaitForAsync(() => bridge.Out.Contains("\"id\":1"));
         Assert.Contains("AI assistants are off", bridge.Out);
-        // The host must still be running after it answers, and no window whose name contains the
-        // application name may be on the display.
+        // The host must still be running after it answers, and neither the host nor the bridge may
+        // show a window whose name contains the application name.
         Assert.False(app.Exited);
-        Assert.DoesNotContain(X11.WindowNames(), n => n.Contains("Allelin PDF"));
+        foreach (var run in new[] { app, bridge })
+            Assert.DoesNotContain(X11.WindowNames(run), n => n.Contains("Allelin PDF"));
+    }
+
+    [Fact]
+    public async Task AWindowCountsOnlyForTheRunThatShowsIt()
+    {
+        // Two runs side by side on one display, each with a home and a D-Bus session of its own:
+        // a host without windows, and a run that shows the welcome window.
+        using var background = new Run("--mcp-background");
+        var socket = Path.Combine(background.Home, ".config", "allelin", "mcp", "mcp.sock");
+        await background.WaitForAsync(() => File.Exists(socket));
+        using var welcome = new Run("--welcome");
+        await welcome.WaitForAsync(() => X11.WindowNames(welcome).Any(n => n.StartsWith("Welcome to")));
+        // The window is on the display now, and it must not be taken for the host's. This also
+        // fails if the program's windows stop naming their process, since such a window counts
+        // for every run.
+        Assert.DoesNotContain(X11.WindowNames(background), n => n.StartsWith("Welcome to"));
+        Assert.False(background.Exited);
     }
 
     [Theory]
@@ -236,8 +258,11 @@
             _process.StandardInput.Flush();
         }
 
-        /// <summary>Kills the run's WebKit web process, as a crash of the drawing view does.</summary>
-        public void KillWebProcess()
+        /// <summary>
+        /// Whether the process is this run's own or descends from it. The program itself is a
+        /// descendant, since the run's own process is dbus-run-session.
+        /// </summary>
+        public bool Owns(int pid)
         {
             // Reads a process's parent id from /proc/<pid>/stat. It returns 0 when the process has
             // gone and the file can't be read.
@@ -253,10 +278,16 @@
             // Walks up the parent chain until it reaches this run's process or pid 1; a process
             // counts as ours only if the walk ends at our pid. A vanished process yields parent 0,
             // which ends the walk as not ours.
-            bool ours(int pid) { while (pid > 1 && pid != _process.Id) pid = Parent(pid); return pid == _process.Id; }
+            while (pid > 1 && pid != _process.Id) pid = Parent(pid);
+            return pid == _process.Id;
+        }
+
+        /// <summary>Kills the run's WebKit web process, as a crash of the drawing view does.</summary>
+        public void KillWebProcess()
+        {
             // The name is matched by prefix because Linux keeps only 15 characters of a process
             // name, which cuts WebKitWebProcess to WebKitWebProces.
-            foreach (var web in Process.GetProcesses().Where(p => p.ProcessName.StartsWith("WebKitWebProces") && ours(p.Id)))
+            foreach (var web in Process.GetProcesses().Where(p => p.ProcessName.StartsWith("WebKitWebProces") && Owns(p.Id)))
                 web.Kill();
         }
 
@@ -307,11 +338,12 @@
         }
     }
 
-    /// <summary>The names of the windows on the test run's display (libX11).</summary>
+    /// <summary>The names of one run's windows on the test run's display (libX11).</summary>
     private static class X11
     {
         /// <summary>
-        /// Native libX11 calls; display pointers and window ids are carried as IntPtr.
+        /// Native libX11 calls; display pointers, window ids and atoms are carried as IntPtr, and
+        /// C longs as nint and nuint.
         /// </summary>
         [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11.so.6")] private static extern IntPtr XDefaultRootWindow(IntPtr display);
@@ -319,12 +351,38 @@
         [DllImport("libX11.so.6")] private static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
         [DllImport("libX11.so.6")] private static extern int XFree(IntPtr data);
         [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
+        [DllImport("libX11.so.6")] private static extern IntPtr XInternAtom(IntPtr display, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, bool onlyIfExists);
+        [DllImport("libX11.so.6")] private static extern int XGetWindowProperty(IntPtr display, IntPtr window, IntPtr property, nint offset, nint length, bool delete, IntPtr type,
+            out IntPtr actualType, out int format, out nuint items, out nuint bytesAfter, out IntPtr data);
+
+        /// <summary>
+        /// The predefined atom XA_CARDINAL, the type of _NET_WM_PID.
+        /// </summary>
+        private const nint XaCardinal = 6;
+
+        /// <summary>
+        /// The id of the process that the window's _NET_WM_PID property names, or 0 when the
+        /// window doesn't say.
+        /// </summary>
+        private static int Owner(IntPtr display, IntPtr window)
+        {
+            // The atom is made if nobody has made it yet, because asking for a property by a zero
+            // atom is an X error.
+            var property = XInternAtom(display, "_NET_WM_PID", false);
+            // XGetWindowProperty returns 0 on success, unlike XQueryTree and XFetchName.
+            if (XGetWindowProperty(display, window, property, 0, 1, false, XaCardinal, out _, out var format, out var items, out _, out var data) != 0) return 0;
+            // Xlib hands out 32-bit items as C longs, which are as wide as a pointer here.
+            var pid = format == 32 && items > 0 ? (int)Marshal.ReadIntPtr(data) : 0;
+            if (data != IntPtr.Zero) XFree(data);
+            return pid;
+        }
 
         /// <summary>
         /// Lists only the root window's direct children, so it sees top-level windows; windows
-        /// without a name are skipped.
-        /// </summary>
-        public static List<string> WindowNames()
+        /// without a name are skipped, and so are windows that name a process outside the run. A
+        /// window that names no process is listed for every run.
+        /// </summary>
+        public static List<string> WindowNames(Run run)
         {
             // A null name opens the display named by DISPLAY, and failing to open it fails the
             // test.
@@ -338,9 +396,13 @@
                 for (var i = 0; i < count; i++)
                 {
                     // children is a native array of window ids, read one pointer width at a time.
-                    if (XFetchName(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), out var name) != 0 && name != IntPtr.Zero)
+                    var window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+                    if (XFetchName(display, window, out var name) != 0 && name != IntPtr.Zero)
                     {
-                        names.Add(Marshal.PtrToStringUTF8(name) ?? "");
+                        // An unknown owner counts as the run's, so a window without the property
+                        // can't slip past a test that expects no window.
+                        var owner = Owner(display, window);
+                        if (owner == 0 || run.Owns(owner)) names.Add(Marshal.PtrToStringUTF8(name) ?? "");
                         XFree(name);
                     }
                 }
